The garage tests only check that the chosen car survives a second start from the same save file. Nothing checks that fitted parts, a cancelled slot, an upgrade with its spent coins, or a weapon taken off for lack of energy are still there after a new start. The menu could show the right state in one session and lose it on reload, and no test would catch it. Add coverage so each of these garage actions is also checked after the host starts again from the same save. Keep every existing check as it is.

The test class drives the garage through taps and touches and reads back what the menu shows and what lands in PlayerPrefs. Each test either boots fresh through the base constructor or calls GarageWith, which writes prefs lines into the temporary file held in `save`, calls `Host.Start(save)` and opens the garage. The class summary already promises that tests which start the host again from the same file check what survives a new start. Only one test keeps that promise today. ChooseCarByItemOrStepsRoundAndKeepItAtNextStart taps Car2, steps round with BtnNext and BtnBack, then calls `Host.Start(save)` and `Garage()` again and checks that car 1, its parts, its STT sprites and its energy total come back.

That test also shows that values changed during a session are written back to the save file. The file starts with no `Car=` line, yet after the second start `IDCurrentCar` is 1, which is the value the Car2 tap set. So the same restart pattern can check persistence for the other garage actions. Nothing does that yet. FitOnLitSlotSavesPerCarAndCancelTakesItOff checks `Weapon11`=6 and `BackWheel1`=10 in PlayerPrefs, but never that the car rebuilt from those values at the next start shows Forklift and an empty back wheel slot. The upgrade test checks 800 coins and `LevelChainsaw1`=1 in the live session only. The energy test checks that the cannon is saved as 10, but not that it stays off after reload.

In this session the Parts, Full and label values come from the live objects. Each test changes them directly, so they could be right even if a later start built the car differently. A restart is the only check that the saved keys and the car built from them agree. SetupCarReadsOneBasedSlotValuesWithZeroAndTenEmpty covers the reading side with hand-written values. It does not show that the values the garage writes are the ones it reads back.

I want the restart to be one short, named step rather than the same two lines in every test. I will add a private `Restart()` that calls `Host.Start(save)` and then `Garage()`, the same pair the car test uses today, and switch that test to it. GarageWith could call it too, but its comment explains why its own start replaces the base boot, so I leave it alone. The class summary's sentence about starting again gets reworded to name Restart and what the tests check after it.

I could have added more rows to the SetupCar theory instead. Those rows only seed values by hand, so they would never exercise the write path. The point is the round trip, so each new check follows a real garage action in the same test that performs it. Only the fitting case gets its own test. FitOnLitSlot starts from `Garage()` without a save file, and I do not want to assume the base boot writes anywhere.

The new fact, FittedPartsAndCancelSurviveNextStart, opens with `GarageWith("Car=0")` so the host is tied to the temp file. It then fits Forklift on Slot1Weapon1 and SpikeWheel on Slot1Wheel2, and cancels the wheel through `touch Slot1Wheel2` and `touch CancelWheel2`. Before the restart, the FitOnLitSlot test tells me to expect `Weapon11`=6, `BackWheel1`=10 and 280 health. After Restart the test pins down the following. Parts(0) is exactly Weapon1_1_5. Slot1Weapon1 is Full and Slot1Wheel2 is not. The totals read 280 and "6 / 10". Touching the fitted slot opens CancelWeapon1, which ties back to the cancel-button test that runs after choosing a car. The cancelled wheel is the key edge case. Ten has to read as empty at the next start, not as part index 9.

The upgrade test ends after the EFXUpgrade effect hides. I will append a restart there. At that point the file should hold Coin=800, LevelChainsaw1=1 and a Weapon11 that makes Saw Weapon1_1_0. After Restart, LblCoinGarage should read 800 and Parts(0) should be Weapon1_1_0. Tapping TabChainsaw and then Saw should show level "2" and damage "45". Those values follow from the band rule in the CheckValue rows, basic 40 plus level × 5 for levels 1 to 11. LblTotalDame should read 45 as well. The coin label check follows Restart directly, with no Run step before it. A count-down could still be running, so this check has to be confirmed when it first runs.

The energy test works through an example. It starts with LevelCanon2=9 and fits Cannon and ElectricSaw at 5 energy each, for 10/10. The upgrade raises LevelCanon2 to 10, the cannon's energy goes to 6, and the cannon comes off with `Weapon11`=10. Under the current lines nothing looks past that session. With the new lines, after Restart the test expects LevelCanon2 still 10 and `Weapon11` still 10. Slot1Weapon1 should not be Full, Parts(0) should be only Weapon2_1_1, and the totals should be "5 / 10" and "50". If the saved slot value were ignored and the cannon reappeared, Parts would gain Weapon1_1_x and the energy would read 11, over the car's capacity. The restart is what would catch that.

A second example comes from the fitting test. With the current lines, a reload bug that left BackWheel1_2 on the car would go unnoticed, because the cancel checks all run before any restart. With the new test, Parts(0) after Restart would be Weapon1_1_5 plus BackWheel1_2 and fail against the single expected name.

Nothing else in the file has to change. Dispose still deletes the temp file after each test, so the extra restarts leave no state behind. Every existing assertion stays where it is and runs before the new restart steps. No test's earlier expectations move. The car test only swaps its two restart lines for the helper, which does the same two calls.

I also considered restarting inside the Theory tests, such as the energy-swap rows or the band rows. Those tests are about arithmetic that a restart does not touch. Adding it there would multiply host starts for no new coverage, so I keep the restarts to the tests whose subject is a saved change.

@@ -14,8 +14,9 @@
 /// constructor or from a temporary save file that GarageWith fills and restarts the host with.
 /// Dispose deletes that file after each test. The helpers read visible state: the lit star count,
 /// the STT sprite names and the names of the active parts on a car. Fit chains the three steps of
-/// fitting a part: the tab, the item, then a touch on the lit slot. Tests that start the host again
-/// from the same file check what survives a new start.
+/// fitting a part: the tab, the item, then a touch on the lit slot. Restart starts the host again
+/// from the same file, and the tests that call it check what survives a new start: the chosen car,
+/// fitted and cancelled parts, upgrades with their spent coins, and weapons taken off for energy.
 /// </summary>
 public class GarageTests : GameTest, IDisposable
 {
@@ -34,6 +35,16 @@
         File.WriteAllLines(save, prefs);
         // This second start replaces the empty one made by the base constructor, so the garage
         // opens on the saved values.
+        Host.Start(save);
+        Garage();
+    }
+
+    /// <summary>
+    /// Starts the host again from the same save file and reopens the garage, as a new session
+    /// would. Values the garage wrote during the test are read back from that file.
+    /// </summary>
+    void Restart()
+    {
         Host.Start(save);
         Garage();
     }
@@ -109,8 +120,7 @@
 
         // A new start from the same file must bring back car 1 with its parts, STT sprites and
         // energy total.
-        Host.Start(save);
-        Garage();
+        Restart();
         Assert.Equal(1, MenuControl.Menu.IDCurrentCar);
         Assert.True(MenuControl.Menu.Car[1].activeSelf);
         Assert.True(On("Car2Choosing"));
@@ -199,6 +209,30 @@
         // With both parts off, the totals fall back to the bare car: 200 health and 0 energy.
         Assert.Equal("200", Text("LblTotalHealth"));
         Assert.Equal("0 / 10", Text("LblTotalEnergy"));
+    }
+
+    [Fact]
+    public void FittedPartsAndCancelSurviveNextStart()
+    {
+        // Forklift stays on the first weapon slot, saved as 6. SpikeWheel is fitted and then
+        // cancelled, so the back wheel is saved as 10 and must read as empty at the next start.
+        GarageWith("Car=0");
+        Fit("TabBlade", "Forklift", "Slot1Weapon1");
+        Fit("TabWheel", "SpikeWheel", "Slot1Wheel2");
+        Do("touch Slot1Wheel2");
+        Do("touch CancelWheel2");
+        Restart();
+        Assert.Equal(new[] { "Weapon1_1_5" }, Parts(0));
+        Assert.Equal(6, PlayerPrefs.GetInt("Weapon11"));
+        Assert.Equal(10, PlayerPrefs.GetInt("BackWheel1"));
+        Assert.True(Get<ChooseSlotComponent>("Slot1Weapon1").Full);
+        Assert.False(Get<ChooseSlotComponent>("Slot1Wheel2").Full);
+        Assert.Equal("280", Text("LblTotalHealth"));
+        Assert.Equal("6 / 10", Text("LblTotalEnergy"));
+        // The part restored from the save behaves as a fitted one: its slot opens the cancel
+        // button.
+        Do("touch Slot1Weapon1");
+        Assert.True(On("CancelWeapon1"));
     }
 
     [Fact]
@@ -271,6 +305,18 @@
         // The upgrade effect is hidden again by about 1.6 s after the tap.
         Run(1.3f);
         Assert.False(On("EFXUpgrade"));
+
+        // A new start keeps the spent coins, the raised level and the fitted saw with its new
+        // damage.
+        Restart();
+        Assert.Equal("800", Text("LblCoinGarage"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelChainsaw1"));
+        Assert.Equal(new[] { "Weapon1_1_0" }, Parts(0));
+        Tap("TabChainsaw");
+        Tap("Saw");
+        Assert.Equal("2", Text("LblLevel"));
+        Assert.Equal("45", Text("LblDame"));
+        Assert.Equal("45", Text("LblTotalDame"));
     }
 
     [Theory]
@@ -320,6 +366,16 @@
         Assert.Equal(new[] { "Weapon2_1_1" }, Parts(0));
         Assert.Equal("5 / 10", Text("LblTotalEnergy"));
         Assert.Equal("50", Text("LblTotalDame"));
+
+        // At the next start the cannon stays off: its slot is still empty and the upgraded level
+        // is kept.
+        Restart();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelCanon2"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Weapon11"));
+        Assert.False(Get<ChooseSlotComponent>("Slot1Weapon1").Full);
+        Assert.Equal(new[] { "Weapon2_1_1" }, Parts(0));
+        Assert.Equal("5 / 10", Text("LblTotalEnergy"));
+        Assert.Equal("50", Text("LblTotalDame"));
     }
 
     [Theory]
